A permissions client built from a token provider, a logger and an API url cannot serve any method that takes an access token. Checking permissions, listing viewable projects and reading project permissions by token all die with a bare NullReferenceException before a request is sent, and nothing tells the caller why. It should be possible to build a token-provider client that can read the user from an access token, so these calls work. A client built without that ability should fail with an error that explains the cause. Existing construction and calls by user id must keep working.

The constructor in the ApplicationClient region takes an ITokenProvider, a logger and an apiUrl, hands the base an AuthorizationProviderByJwtToken and calls InitializeHttpClient. It never assigns _tokenReader. Every method that takes an access token starts by calling _tokenReader.GetSubject to learn the user id, or hands the token to one that does, so on a client built this way the field is null and the call fails at once. The compiler accepts it because an unassigned readonly field simply keeps its default.

It matters because the object looks complete. It has the same public methods whichever constructor made it, so code that receives one has no hint that most of them cannot run. The resulting NullReferenceException points at a line inside the client and says nothing about how the client was constructed, which is the actual cause.

Take GetUserProjectsPermissionsAsync with a token whose subject is 11111111-1111-1111-1111-111111111111. On a client from the three-argument constructor, GetSubject is invoked on null and a NullReferenceException comes out; no route is ever formed. With the new four-argument constructor and a working reader, the subject is read and the request goes to api/auth/users/11111111-1111-1111-1111-111111111111/permissions/projects, carrying the same token. With the three-argument constructor, the same call now gives an InvalidOperationException saying that the client has no token reader and how to get one.

I do not want to change the three-argument constructor's signature. I know the tests construct the client with a provider, a log and a server url and then call GetUserGlobalPermissionsAsync with a user id, and that has to keep compiling and behaving as it does. Requiring a reader there would break such callers for a dependency they never use. An optional parameter would keep the source compiling but change the compiled signature for already built assemblies, so an additional overload that chains to the present constructor and then sets the field is the safer shape. It also keeps the authorization set-up in one place.

The overload alone would still leave the old constructor producing a client that fails obscurely, so the missing reader needs a proper error as well. I route the three GetSubject calls through one small private method that returns the reader or throws. Returning the reader itself, not the user id, leaves each call to GetSubject as it is. Creating a default reader inside the class is the other option, but that would tie the client to one implementation when the rest of it receives ITokenReader from outside. Throwing from the three-argument constructor is no option either, because calls by Guid work without a reader.

Timing stays as it is. CheckUserHasPermissionsOnProjectAsync is async, so the failure shows up when its task is awaited, while the other two are plain methods that return a task and therefore throw directly from the call. I leave that difference alone, since making it uniform is a separate question. If someone passes null as the reader to the new overload, they end up with the same explained error on the first token call, and calls by user id are still usable.

The header comment describes the constructors and should say that a token-provider client needs a reader for the token-taking methods. One thing still has to be checked: how the base treats a per-call token when the authorization provider also supplies one. The token is already passed with the request today, so I expect it to take precedence, but that is probably decided in the base class and I am not altering it here.

Tests should pin three things. A client from the new overload, given a reader that returns a known subject, should call the route for that user. A client from the three-argument constructor should throw InvalidOperationException for each of the token-taking methods, awaiting the permission check to observe it. And that same client should still answer GetUserGlobalPermissionsAsync for a user id without complaint.

@@ -1,9 +1,10 @@
 /*
  * HTTP client for permission queries under api/auth/users. The main constructor pairs an
  * EmptyAuthorizationProvider with retry settings. Its token-taking methods read the user id from
- * the access token's subject and send that same token with the request. The constructor in the
- * ApplicationClient region authorizes through a JWT token provider instead, and the Guid overloads
- * call the API without a per-call token.
+ * the access token's subject and send that same token with the request. The constructors in the
+ * ApplicationClient region authorize through a JWT token provider instead, and the Guid overloads
+ * call the API without a per-call token. A client built there can serve the token-taking methods
+ * only when it is given a token reader; without one those methods throw InvalidOperationException.
  */
 using AI.Domain.Permission;
 using AI.Enterprise.API.Client.Authorization;
@@ -51,13 +52,37 @@
     {
         InitializeHttpClient(AuthProvider);
     }
+
+    /// <summary>
+    /// Creates a client that authorizes through the token provider and can also serve the methods
+    /// that take an access token, because the reader lets it find the user id in that token.
+    /// </summary>
+    public PermissionsClient(ITokenProvider tokenProvider, ILogger logger, string apiUrl, ITokenReader tokenReader)
+        : this(tokenProvider, logger, apiUrl)
+    {
+        _tokenReader = tokenReader;
+    }
     #endregion
+
+    // The reader is absent when the client was built from a token provider alone. Calls by user id
+    // work without it, so its absence is reported only when an access token has to be read.
+    private ITokenReader GetRequiredTokenReader()
+    {
+        if (_tokenReader == null)
+        {
+            throw new InvalidOperationException(
+                $"This {nameof(PermissionsClient)} has no token reader and cannot read the user id from an access token. " +
+                $"Pass an {nameof(ITokenReader)} to the constructor to use methods that take an access token.");
+        }
+
+        return _tokenReader;
+    }
 
     public async Task<bool> CheckUserHasPermissionsOnProjectAsync(string accessToken, PermissionType[] permissions, Guid? projectId, PermissionCheckStrategy checkStrategy, CancellationToken cancellationToken = new())
     {
         // The token's subject supplies the user id in the route, and the token itself is also sent
         // with the request.
-        var userId = _tokenReader.GetSubject(accessToken);
+        var userId = GetRequiredTokenReader().GetSubject(accessToken);
         var model = new CheckPermissionRequestModel
         {
             Permissions = permissions,
@@ -70,7 +95,7 @@
 
     public Task<IReadOnlyCollection<Guid>> GetProjectsWithViewPermissionAsync(string accessToken, CancellationToken cancellationToken = new())
     {
-        var userId = _tokenReader.GetSubject(accessToken);
+        var userId = GetRequiredTokenReader().GetSubject(accessToken);
         var queryParameters = new List<KeyValuePair<string, string>>(1)
         {
             new("permissions", PermissionType.ViewProject.ToString())
@@ -80,7 +105,7 @@
 
     public Task<IReadOnlyCollection<ProjectPermissionsModel>> GetUserProjectsPermissionsAsync(string authToken, CancellationToken cancellationToken = new())
     {
-        var userId = _tokenReader.GetSubject(authToken);
+        var userId = GetRequiredTokenReader().GetSubject(authToken);
         // This overload uses the same route as the Guid overload below. Here the user comes from
         // the token and the token is sent; there the id is given and no token is passed.
         return GetDataAsync<IReadOnlyCollection<ProjectPermissionsModel>>($"api/auth/users/{userId}/permissions/projects", null, DataType.Json, authToken, cancellationToken);
